When several copies of the quest's target NPC stand within contact range, quest navigation contacts whichever the agent scan reaches first, even if another is much closer. It should contact the one nearest the player, so the result matches what the player sees. The range limit stays as it is.

The scan walks every registered agent and, as soon as one passes the checks and its distance is below 16, contacts it and returns. The distance serves only as a yes or no gate and is then thrown away. With two matching NPCs in range, the choice therefore depends on enumeration order in the container, which has nothing to do with where the player stands.

I want the scan to remember the best candidate and make contact once it is over. Starting the remembered distance at 16 lets a single comparison do both jobs: it rejects anything out of range while nothing is kept, and afterwards rejects anything that is not closer than the current choice. Collecting the candidates in a list and sorting them would give the same answer with an allocation and more code, so two locals are enough. The contact call and its return move behind the loop, guarded by whether anything was kept, so that an empty result still falls through to OpenQuest.

Take matching NPCs met in the order 12 and then 3 units away. Today the one at 12 is contacted and the one at 3 is never examined. With the new comparison, 12 is kept first, then 3 replaces it, and the NPC at 3 is contacted. A lone NPC at 15.9 is contacted both before and after, and one at exactly 16 is refused both times, because the comparison still includes equality.

That same equality settles ties: of two NPCs at an equal distance, the one met first stays chosen, as it is now. The loop no longer stops early, so it costs a full pass over the agents, which a scan that finds nobody already pays. The comments about the first match and the 16 unit limit need rewording to fit. A test should pin down the 12 and 3 case in both orders, the tie, the 16 boundary, and the fall through when nobody is in range.

@@ -90,8 +90,10 @@
 			Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npcFlyweight = NGameProcess.NField.NFunction.Quest.SearchTarget(selectTaskFlyweight);
 			if (null != npcFlyweight)
 			{
-				// Scans every registered agent. The first one that passes all the checks below is
-				// contacted and the method returns.
+				// Scans every registered agent and keeps the closest one that passes all the checks
+				// below. That one is contacted once the scan is over.
+				NGameObject.NObject.NField.Agent nearestAgent = null;
+				float nearestDistance = 16;
 				System.Collections.Generic.Dictionary<uint, Logic.NFeature.IAgent>.Enumerator it = Logic.NFeature.NAgent.Static.Container.GetEnumerator();
 				while (it.MoveNext())
 				{
@@ -125,15 +127,21 @@
 					float distance = UnityEngine.Vector2.Distance(agent.transform.position, instance.PC.transform.position);
 
 					// NPC와 콘텍트 가능한 거리인지 판단하여
-					if (16 <= distance)
+					if (nearestDistance <= distance)
 					{
-						// Vector2.Distance uses only x and y of both positions. A distance of 15.9
-						// contacts the NPC, while 16 or more moves on to the next agent.
+						// Vector2.Distance uses only x and y of both positions. The limit starts at
+						// 16 and shrinks to the distance of the closest NPC kept so far.
 						continue;
 					}
 
-					// NPC와 접촉한다
-					NGameProcess.NField.NFunction.Agent.ContactNPC(agent);
+					nearestAgent = agent;
+					nearestDistance = distance;
+				}
+
+				// NPC와 접촉한다
+				if (null != nearestAgent)
+				{
+					NGameProcess.NField.NFunction.Agent.ContactNPC(nearestAgent);
 					return;
 				}
 			}
